The line-scoring test only covers a two-Ollie line, so it cannot tell "points times count" apart from a fixed bonus for doubling up. It should also cover a one-trick line, checking the score and that the line still closes after landing.

The test named ALineIsItsTricksPointsTimesTheirCountAndClosesAfterASecondOnTheGround plays exactly one line: push, two Ollies each followed by a 0.9 second wait, then checks "Ollie + Ollie" and "x2" and finally that Level.Score reads "400". That one sample fits the rule in the name, but it fits others too. A flat doubling of any multi-trick line, or a count that starts at 2 whatever was landed, would pass as well. A line of one trick is never scored, and that is the case most likely to go wrong if the count is off by one.

I want the same scenario driven by the number of Ollies, so I am turning the Fact into a Theory over the count and the expected score. The setup stays the same: one "hold Push 1", then "click Ollie" and "wait 0.9" once per Ollie in a loop. The label check builds the joined name with string.Join over Enumerable.Repeat, which System.Linq already provides. A separate single-Ollie Fact would copy the closing checks, so I use parameters instead.

The expected values follow from the present assertion. Two Ollies times x2 give 400, so the two Ollies together are worth 200 and each is worth 100. One Ollie at a count of 1 gives 100, and two give 200 × 2 = 400. Today only the 400 row runs. Afterwards the 100 row runs too. I only assert "x" plus the count when there is more than one Ollie, because nothing here says whether an x1 multiplier is drawn, and I do not want to pin that.

The closing checks stay as they are for both rows. The line is still open after 0.5 seconds and shut after a further 0.6. In the single-Ollie row the landing comes 0.9 seconds after the click, just as the first Ollie's does today, so the timing comment still holds. The comment above the final score assertion talks only about two Ollies, so I am rewriting it to state the per-Ollie value and both results.

@@ -35,19 +35,25 @@
 		Assert.True(Play.Shows("Ollie + Boardslide"));
 	}
 
-	[Fact]
-	public void ALineIsItsTricksPointsTimesTheirCountAndClosesAfterASecondOnTheGround() {
+	[Theory]
+	[InlineData(1, "100")]
+	[InlineData(2, "400")]
+	public void ALineIsItsTricksPointsTimesTheirCountAndClosesAfterASecondOnTheGround(int ollies, string score) {
 		Game game = Level.Enter(2);
-		game.Run("hold Push 1", "click Ollie", "wait 0.9", "click Ollie", "wait 0.9");
-		Assert.True(Level.Rider.PointsLabel && Play.Shows("Ollie + Ollie") && Play.Shows("x2"));
+		game.Run("hold Push 1");
+		// Each Ollie is clicked and landed before the next, so they all join the same line.
+		for (int i = 0; i < ollies; i++) game.Run("click Ollie", "wait 0.9");
+		Assert.True(Level.Rider.PointsLabel && Play.Shows(string.Join(" + ", Enumerable.Repeat("Ollie", ollies).ToArray())));
+		if (ollies > 1) Assert.True(Play.Shows("x" + ollies));
 		// Half a second after landing the line is still open; about 1.1 seconds after, it has
 		// closed.
 		game.Run("wait 0.5");
 		Assert.True(Level.Rider.PointsLabel);
 		game.Run("wait 0.6");
 		Assert.False(Level.Rider.PointsLabel);
-		// The two Ollies' points times the x2 count give 400.
-		Assert.Equal("400", Level.Score);
+		// Each Ollie is worth 100 points, times the line's count: one Ollie gives 100, two give
+		// 200 x2 = 400.
+		Assert.Equal(score, Level.Score);
 	}
 
 	[Fact]
